The attachment form always shows both amount tables, in-house and external, with every row open. A user who has finished one table, or has nothing to enter in it, must still scroll past all its rows to reach the other table or the overall total.

Let the user fold each table down to its heading and open it again, independently of the other, by mouse or keyboard. Both tables start open, as today. The extra keyboard stop should come after the table's own rows. Folding must never lose or change an amount, including one just typed.

Both tables are laid out in a fixed way. In `silTableLayoutPanel1` the heading `silLabel3` sits at column 1, row 0, the unit label `euLab` at column 2, row 0, and the amount controls take the rows below. `silTableLayoutPanel3` has the same shape, with `silLabel4` and `label1` in row 0 and three amount controls in rows 1 to 3. Nothing changes the visibility of those rows or the height of a panel at runtime, so both tables are always fully open.

That layout also offers a place for the control. In both panels the cell at column 0, row 0 is empty, because the amount controls in column 0 only start at row 1. A small button fits there without moving the heading or the unit label. I add one button per table, `table1ToggleButton` and `table2ToggleButton`, named after `Table1` and `Table2`, which `BindControls` already uses.

I could instead make the heading label clickable, which needs no extra control. However, a label does not take keyboard focus, so the feature would be mouse-only, and nothing would show that the heading can be clicked. A standard `Button` reacts to both mouse and keyboard, and its text can show the state: a minus sign while the table is open and a plus sign while it is folded. Since a bare sign tells a screen reader very little, each button also gets an `AccessibleName`, in Slovene like the other texts on the form.

Folding takes two steps, and neither is enough alone. If I only shrink the panel, the rows are clipped but the Tab key still walks into them, so the user could type into a field that cannot be seen. If I only hide the row controls, the rows should still keep their space, since a `TableLayoutPanel` does not drop a row of absolute height when its control is hidden. So `ToggleRows` sets `Visible` on each control below row 0 and also sets the panel height. It finds those controls with `GetRow(control) > 0`, so the heading, the unit label and the button itself stay visible without any list of names.

The folded height is the height of the heading row plus 2, for the one-pixel border line above it and the one below it. I read the row height from `RowStyles[0]` rather than writing a constant, because font scaling can change it. The full height is likewise taken from the panel at the moment of folding. Take a panel 184 pixels high with a heading row of 42. Today it stays at 184 whatever the user does. With the button, the first click gives 42 + 2 = 44, hides the rows and shows a plus sign. The second click restores 184, shows the rows and puts the minus sign back.

The state has to live somewhere, and I use the button's `Tag`: null while the table is open, and the full height while it is folded. Reading `Visible` from one of the rows looks simpler, but that getter also returns false when a parent is hidden, for example when the form is on an inactive page, so it is not a reliable record of what the user chose. Keeping the height in `Tag` also means there is no separate flag that could drift away from it. The one weak spot is rescaling while a table is folded, because the stored height would then be out of date. That should be rare, and I accept it.

The amounts are the part that must not break. `ToggleRows` touches neither the binding sources nor any `Value`, and hiding a control that has already been created leaves its bindings in place. A value that has just been typed is safe as well: pressing the button moves the focus out of the row, so normal validation runs and the binding writes the value before `Click` is raised. If validation refuses the value, the focus stays in the row and the table does not fold.

`BindControls` needs no change. It only replaces the `DataSource` of the three sources, so a table that is folded at that moment stays folded and shows the new values once it is opened. I do not reset the folded state there, because the fold is a choice about the view and not about the document.

Tab order deserves some care, because people enter these amounts from the keyboard. Placing the button before the rows would put a stop between the previous field and the first amount. In the first table `silTableProperty7` has `TabIndex` 4, so the button gets 5. In the second table the button gets 3, which should put it after all three rows. The cost is one extra stop after each table. I prefer that to `TabStop = false`, which would leave the button out of keyboard reach.

The two click handlers only pass the right panel and button to `ToggleRows`, so the tables behave identically and do not affect each other. Named handlers need `EventArgs`, hence the `System` import, and they keep the wiring in the plain style that the form designer reads. The file's opening comment describes what the control does, so it gains a sentence about folding.

Two things outside this change still have to be checked. The controls beneath a folded table should move up, which depends on their container flowing its children, as it probably does. If some other part of the program sets the focus to a particular amount, for instance to point at an error, it cannot reach a row in a folded table, and that case may later need a way to open the table first.

A test should create and show the control with a bound document, click one button and check that only that panel shrinks, that its heading stays visible and that its rows are hidden. After a second click the original height and all the rows should be back. It should also change an amount, fold the table, call `EndEdit` and find the new amount in the data object. Finally, it should replace the document while a table is folded and see the new values after opening it.

@@ -4,7 +4,9 @@
  * InitializeComponent builds the layout and binds each control to one of three binding sources,
  * using only the data types at design time. BindControls must run once Root is set, so the
  * controls show and edit the live objects. EndEdit pushes pending edits back into them.
+ * A button in the heading row of each table folds that table down to its heading and back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,14 @@
         private SilLabel silLabel29;
         private SilTextBox silTextBox53;
         private SilTableProperty silTableProperty5;
+        /// <summary>
+        /// Folds or opens the first table; see ToggleRows for the use of its Tag.
+        /// </summary>
+        private Button table1ToggleButton;
+        /// <summary>
+        /// Folds or opens the second table; see ToggleRows for the use of its Tag.
+        /// </summary>
+        private Button table2ToggleButton;
 
         /// <summary>
         /// The cast goes through object so it compiles whatever static type Root has; at runtime it
@@ -104,6 +114,40 @@
             tableIBS.DataSource = root.Envelope.Body.DOD_DDPO.Att07a1.Table1;
             tableIIBS.DataSource = root.Envelope.Body.DOD_DDPO.Att07a1.Table2;
             Att07a1BS.DataSource = root.Envelope.Body.DOD_DDPO.Att07a1;
+        }
+
+        private void table1ToggleButton_Click(object sender, EventArgs e)
+        {
+            ToggleRows(silTableLayoutPanel1, table1ToggleButton);
+        }
+
+        private void table2ToggleButton_Click(object sender, EventArgs e)
+        {
+            ToggleRows(silTableLayoutPanel3, table2ToggleButton);
+        }
+
+        /// <summary>
+        /// Hides or shows every row below the heading row and fits the panel height to match.
+        /// Hidden rows stay bound, so their values still reach the data objects.
+        /// </summary>
+        private static void ToggleRows(SilTableLayoutPanel table, Button toggle)
+        {
+            // Tag holds the full height while the table is folded and is null while it is open.
+            var collapse = toggle.Tag == null;
+            var fullHeight = collapse ? table.Height : (int)toggle.Tag;
+            table.SuspendLayout();
+            foreach (Control control in table.Controls)
+            {
+                if (table.GetRow(control) > 0)
+                {
+                    control.Visible = !collapse;
+                }
+            }
+            // The heading row lies between two border lines of one pixel each.
+            table.Height = collapse ? (int)table.RowStyles[0].Height + 2 : fullHeight;
+            toggle.Tag = collapse ? (object)fullHeight : null;
+            toggle.Text = collapse ? "+" : "-";
+            table.ResumeLayout(true);
         }
 
         /// <summary>
@@ -162,6 +206,8 @@
             silTableProperty6 = new SilTableProperty();
             silTableProperty8 = new SilTableProperty();
             silTableProperty9 = new SilTableProperty();
+            table1ToggleButton = new Button();
+            table2ToggleButton = new Button();
             silTableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)silTableProperty1).BeginInit();
             ((ISupportInitialize)tableIBS).BeginInit();
@@ -220,6 +266,7 @@
             silTableLayoutPanel1.Controls.Add(silTableProperty2, 0, 2);
             silTableLayoutPanel1.Controls.Add(silTableProperty3, 0, 3);
             silTableLayoutPanel1.Controls.Add(silLabel3, 1, 0);
+            silTableLayoutPanel1.Controls.Add(table1ToggleButton, 0, 0);
             silTableLayoutPanel1.Controls.Add(euLab, 2, 0);
             silTableLayoutPanel1.Controls.Add(silTableProperty4, 0, 4);
             silTableLayoutPanel1.Controls.Add(silTableProperty7, 0, 5);
@@ -324,6 +371,30 @@
             silTableProperty7.Size = new Size(811, 31);
             silTableProperty7.TabIndex = 4;
             silTableProperty7.Value = "";
+            // 
+            // table1ToggleButton
+            // 
+            table1ToggleButton.AccessibleName = "Skrij ali prikaži vrstice";
+            table1ToggleButton.Anchor = AnchorStyles.None;
+            table1ToggleButton.Location = new Point(13, 10);
+            table1ToggleButton.Name = "table1ToggleButton";
+            table1ToggleButton.Size = new Size(24, 24);
+            table1ToggleButton.TabIndex = 5;
+            table1ToggleButton.Text = "-";
+            table1ToggleButton.UseVisualStyleBackColor = true;
+            table1ToggleButton.Click += table1ToggleButton_Click;
+            // 
+            // table2ToggleButton
+            // 
+            table2ToggleButton.AccessibleName = "Skrij ali prikaži vrstice";
+            table2ToggleButton.Anchor = AnchorStyles.None;
+            table2ToggleButton.Location = new Point(13, 10);
+            table2ToggleButton.Name = "table2ToggleButton";
+            table2ToggleButton.Size = new Size(24, 24);
+            table2ToggleButton.TabIndex = 3;
+            table2ToggleButton.Text = "-";
+            table2ToggleButton.UseVisualStyleBackColor = true;
+            table2ToggleButton.Click += table2ToggleButton_Click;
             // 
             // silEmptyLine2
             // 
@@ -434,6 +505,7 @@
             silTableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             silTableLayoutPanel3.Controls.Add(silTableProperty5, 0, 3);
             silTableLayoutPanel3.Controls.Add(label1, 2, 0);
+            silTableLayoutPanel3.Controls.Add(table2ToggleButton, 0, 0);
             silTableLayoutPanel3.Controls.Add(silTableProperty10, 0, 1);
             silTableLayoutPanel3.Controls.Add(silTableProperty11, 0, 2);
             silTableLayoutPanel3.Controls.Add(silLabel4, 1, 0);
